The native layer has several calls that report failure through a GError (opening a file, initialising GStreamer, loading CSS, decoding an image), but no way to find out what actually went wrong. A caller can only see that the error pointer is non-zero and then free it, so the domain, code and message are discarded. Where a caller wants them, the GError should become a managed exception carrying its domain name, code and message, freed exactly once. The CSS and image-loader calls, which today can only discard their error, should also be able to report it. Existing calls must keep working unchanged.

Today the declarations treat a GError purely as an opaque pointer. g_file_read and gst_init_check write one through an out nint, and the doc comments say that the pointer must be released with g_error_free. That is all a caller can do with it. Elsewhere in the program the GStreamer check does exactly that: if the error is not zero it is freed and nothing else happens. MainWindow reads a file with g_file_read and gets the error the same way. Whatever GLib wrote into that struct, such as "no such file" or a missing plugin, is lost before anyone can log it or show it in a dialog.

The cause is simple. The file has no managed view of the C GError layout and no helper that reads one. It already solves the analogous problem for strings. PtrToString borrows native memory, and TakeString takes ownership and frees with g_free inside a finally block, so a pointer is released exactly once even when conversion throws. A GError needs the same kind of ownership-taking helper. It has to copy the three fields and then call g_error_free, because g_free would leak the message and is the wrong deallocator for the struct.

The C struct is a GQuark domain, which is a guint32, then a gint code, then a gchar* message. I mirror it with a sequential struct holding uint Domain, int Code and nint Message. On 64-bit Linux the two 4-byte fields fill the first eight bytes, so the pointer lands at offset 8 with no padding in either layout, and the C and managed offsets agree. It is the same approach the file already uses for GdkRgba. The struct is only ever read out of GLib-owned memory with Marshal.PtrToStructure and is never allocated on the managed side.

The domain by itself is a number that means nothing outside the process, so I add g_quark_to_string. It returns the registered name, for instance the GIO error domain's name, as a string GLib owns for the life of the process. It is therefore read with PtrToString and never freed, in line with the comment conventions the file already keeps for borrowed strings such as gnu_get_libc_version. For quark 0 it returns NULL, and PtrToString maps that to null, so an error without a known domain still yields an exception whose Domain is simply null.

The helper, TakeError, returns a GLibException or null for a zero pointer. I chose an exception type over a tuple or a bare string because callers are likely to want to throw it or hand it straight to their existing error reporting. It also keeps domain and code together, and a code only means something in combination with its domain: code 1 is "not found" in the GIO domain but something else entirely in another. The exception's Message is the GError message, and Domain and Code sit beside it as properties. I do not build a composite message string, because callers that show the text in a dialog would then have to strip the prefix again.

The finally block is the important part. If PtrToStructure or the UTF-8 conversion throws, the GError must still be freed, and it must be freed only once. Mirroring TakeString's shape gives exactly that guarantee. A small ThrowIfError wrapper covers the common case of a call that should simply fail loudly. It frees in both branches because it goes through TakeError, and the caller must never free the pointer again.

Three of the error-reporting functions cannot report anything today. gtk_css_provider_load_from_data and gdk_pixbuf_loader_write and close are declared with a plain nint error, into which callers pass 0, and the doc comment on the CSS call says that this discards any parse error. Changing those parameters to out nint would break every call site that passes 0. Instead I add overloads with the same names whose last parameter is out nint. C# allows an overload that differs only by out versus by-value. A literal 0 cannot bind to an out parameter, so existing calls resolve to the old declarations exactly as before. Each LibraryImport partial gets its own generated stub, so the two forms do not collide, and since the method names equal the exported symbols no EntryPoint is needed. The unsafe byte* write keeps its shape in both forms.

Renaming the existing declarations was also possible, for example giving the error-reporting form a suffix and an EntryPoint. But the file's convention is that each managed name is the C name, and the only thing that separates the two forms is whether the error is wanted. Overloading keeps that convention and leaves callers untouched.

The comments have to follow. The g_file_read and gst_init_check comments currently say the pointer "must be released with g_error_free". That stays true, but it now has an alternative, so I reword both to say that TakeError releases it as well and must then be the only release. The g_error_free comment gains a warning not to double-free after TakeError. The header comment that lists the helpers mentions TakeError beside TakeString. The CSS and pixbuf summaries now describe both forms instead of claiming that the error is always discarded.

Take an example. Say g_file_read is called for a path that does not exist. Under the present lines the call returns 0, error is some non-zero pointer, and the only thing a caller can do is pass it to g_error_free. The user sees a generic failure, or nothing at all. Under the new lines, TakeError on that pointer returns a GLibException whose Domain is GIO's error quark name, whose Code is GIO's not-found code of 1, and whose Message is GIO's own sentence naming the file and the missing-file reason. The GError has already been freed by the time the caller sees it.

A second example is CSS. Today gtk_css_provider_load_from_data(provider, css, -1, 0) with a malformed rule still returns 1 and the reason is gone. That call still compiles and behaves identically. Written as gtk_css_provider_load_from_data(provider, css, -1, out var error) followed by ThrowIfError(error), the same CSS raises a GLibException in the GTK CSS parser's domain, with a message that points at the bad rule.

Edge cases are few but real. A zero pointer gives null from TakeError and no throw from ThrowIfError, which matches the success path of every function here. A GError whose message pointer is NULL should not happen in GLib, but the helper maps it to an empty string instead of passing null to the Exception constructor. Nothing about existing behaviour changes. g_error_free remains declared and callable, the Native.cs GStreamer path that frees the error itself stays valid, and every string helper returns what it returned before.

A test would pin down three things. The first is that the struct's Message field sits at offset 8, which Marshal.OffsetOf can check. The second is that TakeError on 0 returns null without touching native code. The third is that, for a real GError obtained from g_file_read on a nonexistent path, the exception carries a non-null Domain, a Code of 1 and a non-empty Message. A further check is that the old CSS overload called with 0 still returns the same gboolean for valid CSS, so the new overload has not changed how existing calls resolve.

@@ -5,6 +5,8 @@
  * native code are marshalled as UTF-8, and every native pointer is carried as an nint where 0
  * stands for NULL. The helpers at the end turn returned C strings back into managed strings.
  * PtrToString borrows the memory, while TakeString takes ownership and releases it with g_free.
+ * TakeError does the same for a GError, turning its domain, code and message into a
+ * GLibException before releasing it with g_error_free.
  * The helpers also wrap signal connection and markup escaping.
  */
 using System.Runtime.InteropServices;
@@ -81,6 +83,14 @@
     internal struct GdkRgba { public double Red, Green, Blue, Alpha; }
 
     /// <summary>
+    /// Mirrors the C GError: a GQuark domain (a guint32), a gint code and a pointer to the UTF-8
+    /// message. Sequential layout gives the same offsets as C, with the message pointer starting
+    /// eight bytes in. The struct is only ever read from memory GLib owns, never allocated here.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct GError { public uint Domain; public int Code; public nint Message; }
+
+    /// <summary>
     /// Releases memory that GLib allocated. TakeString relies on it, so it must never be given
     /// memory from libc malloc or from the managed heap.
     /// </summary>
@@ -101,7 +111,16 @@
     /// </summary>
     [LibraryImport(GLib, StringMarshalling = StringMarshalling.Utf8)]
     internal static partial nint g_markup_escape_text(string text, nint length);
+    /// <summary>
+    /// Releases a GError together with its message. TakeError calls it after copying the fields,
+    /// so a pointer passed to TakeError must not be freed again.
+    /// </summary>
     [LibraryImport(GLib)] internal static partial void g_error_free(nint error);
+    /// <summary>
+    /// Returns the string a quark was registered with, such as a GError domain name. The string is
+    /// owned by GLib for the life of the process, so it is read with PtrToString and never freed.
+    /// </summary>
+    [LibraryImport(GLib)] internal static partial nint g_quark_to_string(uint quark);
     /// <summary>
     /// Safe to call from any thread; the function runs on the thread that runs the default main
     /// loop and is removed when it returns zero.
@@ -123,7 +142,7 @@
     internal static partial nint g_file_new_for_path(string path);
     /// <summary>
     /// On failure this returns 0 and writes a GError pointer to error, and that pointer must be
-    /// released with g_error_free.
+    /// released exactly once, either with g_error_free or with TakeError when its message is wanted.
     /// </summary>
     [LibraryImport(Gio)] internal static partial nint g_file_read(nint file, nint cancellable, out nint error);
 
@@ -160,11 +179,14 @@
     [LibraryImport(Gtk)] internal static partial nint gtk_box_new(int orientation, int spacing);
     [LibraryImport(Gtk)] internal static partial nint gtk_css_provider_new();
     /// <summary>
-    /// Returns a gboolean. A length of -1 means the CSS text is nul-terminated, and passing 0 for
-    /// error discards any parse error.
+    /// Returns a gboolean. A length of -1 means the CSS text is nul-terminated. The first form
+    /// takes 0 for error and discards any parse error; the second writes a GError pointer to error
+    /// on failure, which TakeError turns into an exception and releases.
     /// </summary>
     [LibraryImport(Gtk, StringMarshalling = StringMarshalling.Utf8)]
     internal static partial int gtk_css_provider_load_from_data(nint provider, string data, nint length, nint error);
+    [LibraryImport(Gtk, StringMarshalling = StringMarshalling.Utf8)]
+    internal static partial int gtk_css_provider_load_from_data(nint provider, string data, nint length, out nint error);
     [LibraryImport(Gtk)]
     internal static partial void gtk_style_context_add_provider_for_screen(nint screen, nint provider, uint priority);
     [LibraryImport(Gtk)] internal static partial nint gtk_widget_get_style_context(nint widget);
@@ -241,7 +263,9 @@
     [LibraryImport(GdkPixbuf)] internal static partial nint gdk_pixbuf_loader_new();
     /// <summary>
     /// Returns a gboolean. The buffer and count describe encoded image bytes, and they may be
-    /// written in several chunks before gdk_pixbuf_loader_close.
+    /// written in several chunks before gdk_pixbuf_loader_close. Write and close each come in a
+    /// form that takes 0 for error and one that reports the GError, for example when the bytes are
+    /// not an image format the loader recognises. A reported GError is released with TakeError.
     /// </summary>
     [LibraryImport(GdkPixbuf)]
     internal static unsafe partial int gdk_pixbuf_loader_write(
@@ -249,7 +273,14 @@
         byte* buffer,
         nuint count,
         nint error);
+    [LibraryImport(GdkPixbuf)]
+    internal static unsafe partial int gdk_pixbuf_loader_write(
+        nint loader,
+        byte* buffer,
+        nuint count,
+        out nint error);
     [LibraryImport(GdkPixbuf)] internal static partial int gdk_pixbuf_loader_close(nint loader, nint error);
+    [LibraryImport(GdkPixbuf)] internal static partial int gdk_pixbuf_loader_close(nint loader, out nint error);
     /// <summary>
     /// The pixbuf is owned by the loader, so a caller that keeps it after unreferencing the loader
     /// must take its own reference with g_object_ref.
@@ -377,8 +408,8 @@
     internal static partial nint soup_message_headers_get_one(nint headers, string name);
 
     /// <summary>
-    /// Returns a gboolean. On failure error receives a GError that must be released with
-    /// g_error_free.
+    /// Returns a gboolean. On failure error receives a GError that must be released exactly once,
+    /// either with g_error_free or with TakeError when its message is wanted.
     /// </summary>
     [LibraryImport(Gst)]
     internal static partial int gst_init_check(nint argc, nint argv, out nint error);
@@ -454,4 +485,55 @@
     /// </summary>
     internal static string EscapeMarkup(string text)
         => TakeString(g_markup_escape_text(text, -1)) ?? "";
+
+    /// <summary>
+    /// Takes ownership of a GError pointer such as the one g_file_read, gst_init_check or the
+    /// error-reporting forms above write on failure. The domain, code and message are copied into
+    /// a GLibException, and the finally block releases the GError even when copying throws, so
+    /// each non-zero pointer is freed exactly once. 0 maps to null.
+    /// </summary>
+    internal static GLibException? TakeError(nint error)
+    {
+        if (error == 0) return null;
+        try
+        {
+            var native = Marshal.PtrToStructure<GError>(error);
+            return new GLibException(
+                PtrToString(g_quark_to_string(native.Domain)),
+                native.Code,
+                PtrToString(native.Message) ?? "");
+        }
+        finally
+        {
+            g_error_free(error);
+        }
+    }
+
+    /// <summary>
+    /// Throws the GLibException for a non-zero GError pointer and does nothing for 0. The GError
+    /// is released either way, so the caller must not free it afterwards.
+    /// </summary>
+    internal static void ThrowIfError(nint error)
+    {
+        var exception = TakeError(error);
+        if (exception is not null) throw exception;
+    }
 }
+
+/// <summary>
+/// Carries a GError into managed code. Message is the GError message, Domain is the name its
+/// domain quark was registered with (null if the quark is unknown) and Code is the domain-specific
+/// code, which only has meaning together with Domain.
+/// </summary>
+internal sealed class GLibException : Exception
+{
+    internal GLibException(string? domain, int code, string message)
+        : base(message)
+    {
+        Domain = domain;
+        Code = code;
+    }
+
+    internal string? Domain { get; }
+    internal int Code { get; }
+}
